When one of the guest screen buttons in the plugins menu fails to open its screen, the user gets no feedback. The error goes to the log, the button press seems to do nothing, and cashiers or admins usually just press it again. This applies to both the configurator and the connection screen.

Wanted: when opening either screen fails, the user sees an error notification in the same style as the existing "admin PIN required" message. It should say which screen could not be opened and that the details are in the plugin log. A failure must still never escape the menu callback.

Today both button callbacks, `OpenGuestScreenConfigurator` and `OpenGuestScreenConnection`, wrap their work in a try/catch. The catch only calls `_logger.Error(e, e.Message)`. A comment explains the intent: a failure must not propagate out of the menu button callback. That part is right. The host calls these delegates, and an exception escaping them would reach the iiko front UI thread. But the user only sees that nothing happened. The log is the only trace, and a cashier at the terminal will not look there.

The file already shows how it talks to the user when it refuses to open a screen. The non-admin branch of `OpenGuestScreenConnection` calls `_dialogService.ShowNotification` with the title "Ошибка", a message, and the button text "Назад". A failure notification should look the same, so I reuse that call shape and those two texts. I do not add a new kind of dialog.

I could paste a second `ShowNotification` into each catch block. That would duplicate the catch logic in two places, and the next screen button would need it a third time. Instead I move the try/catch into one private helper, `OpenScreen`. It takes a user-facing screen name and an `Action` that does the opening. Each callback then states only what it opens and how the screen is named in the message. The configurator passes "конфигуратор гостевого экрана". The connection callback passes "экран подключения приложения" and a lambda that holds the whole admin check. With that, a `CheckAdminPermission` that throws also ends in a notification, not only a failing `ShowGuestScreenConnection`.

The notification call can fail too, for example if the dialog infrastructure is in the same broken state that made the view fail. If it throws inside the catch, the exception escapes the callback, and that is exactly what the current code avoids. So the notification goes into its own small method, `NotifyOpenFailure`, with its own try/catch that only logs. The original exception is already logged before the notification is tried, so nothing is lost if the second step fails. The "not rethrown" comment moves with the catch into the helper and now also says that the user is told.

The two repeated texts, "Ошибка" and "Назад", become private constants `ErrorTitle` and `BackButtonText`. The existing admin-denial notification uses them too. Its title, message, and button text stay character for character the same, so a caller or test that expects that dialog sees no difference. The admin-denial message stays inline because only that one place uses it.

The message reads "Не удалось открыть {screenName}. Подробности записаны в журнал плагина." Both screen names are inanimate masculine or neuter nouns whose accusative equals the nominative, so the sentence reads correctly for both. Pointing at the log is deliberate. `e.Message` can be technical or in English, and it does not belong on a POS screen.

Here is an example. The connection button is pressed by an admin, and `ShowGuestScreenConnection` throws an `InvalidOperationException` with message "window is already open". Today the logger gets one error entry with that message and the screen stays as it was. After the change the logger gets the same entry. Then a notification appears with title "Ошибка", text "Не удалось открыть экран подключения приложения. Подробности записаны в журнал плагина.", and button "Назад", and the callback returns normally. If a non-admin presses the same button and nothing throws, both before and after they get only the existing permission notification, with no extra failure dialog.

A second example: in a "dev" build, `ShowGuestScreenConfigurator` throws, and then `ShowNotification` throws as well. Today only the first error is logged. After the change both errors are logged, one after the other, and the callback still returns without an exception. The menu handler behaves the same from the host's point of view.

Some things do not change. The constructor still registers the buttons, with the same captions and the same "dev"/"test" condition, into `_subscription`. `Dispose` is unchanged. The public surface is unchanged: the class keeps its single constructor taking an `ILifetimeScope`, so the existing test that builds the handler from a container and disposes it compiles and behaves as before. The configurator still opens without an admin check, and I leave it that way on purpose. I call the view method through a lambda, not a method group, so that it works whatever `ShowGuestScreenConfigurator` returns.

A test should capture the callbacks through a fake `IOperationService`. It should register an `IViewService` whose show methods throw, invoke each callback, and assert that `ShowNotification` received "Ошибка" and "Назад" and a message naming the right screen. A second case should make `IDialogService` throw as well and assert that the callback still completes without an exception and that the logger received two errors. A third case should pin down that the non-admin path still produces exactly one notification with the unchanged permission text.

@@ -26,6 +26,9 @@
     private readonly ILogger _logger;
     private readonly ILifetimeScope _scope;
     private readonly CompositeDisposable _subscription = new();
+
+    private const string ErrorTitle = "Ошибка";
+    private const string BackButtonText = "Назад";
 
     /// <summary>
     /// Конструктор.
@@ -59,21 +62,12 @@
     /// </summary>
     private void OpenGuestScreenConfigurator((IViewManager viewManager, IReceiptPrinter receiptPrinter) arg)
     {
-        try
-        {
-            _viewService.ShowGuestScreenConfigurator();
-        }
-        catch (Exception e)
-        {
-            // Exceptions are logged and not rethrown, so a failure does not propagate out of the
-            // menu button callback.
-            _logger.Error(e, e.Message);
-        }
+        OpenScreen("конфигуратор гостевого экрана", () => _viewService.ShowGuestScreenConfigurator());
     }
 
     private void OpenGuestScreenConnection((IViewManager viewManager, IReceiptPrinter receiptPrinter) arg)
     {
-        try
+        OpenScreen("экран подключения приложения", () =>
         {
             // Only a user with admin permission reaches the connection screen. Everyone else gets
             // a notification and nothing opens.
@@ -83,13 +77,45 @@
             }
             else
             {
-                _dialogService.ShowNotification("Ошибка", 
+                _dialogService.ShowNotification(ErrorTitle, 
                     "Для конфигурации плагина необходимо использовать пин код пользователя с правами администратора.", 
-                    "Назад");
+                    BackButtonText);
             }
+        });
+    }
+
+    /// <summary>
+    /// Runs the action that opens a plugin screen and tells the user when it fails.
+    /// </summary>
+    /// <param name="screenName">Screen name as it appears in the error message shown to the user.</param>
+    /// <param name="open">Action that opens the screen.</param>
+    private void OpenScreen(string screenName, Action open)
+    {
+        try
+        {
+            open();
         }
         catch (Exception e)
         {
+            // Exceptions are logged and not rethrown, so a failure does not propagate out of the
+            // menu button callback. The user is told which screen could not be opened.
+            _logger.Error(e, e.Message);
+            NotifyOpenFailure(screenName);
+        }
+    }
+
+    private void NotifyOpenFailure(string screenName)
+    {
+        try
+        {
+            _dialogService.ShowNotification(ErrorTitle,
+                $"Не удалось открыть {screenName}. Подробности записаны в журнал плагина.",
+                BackButtonText);
+        }
+        catch (Exception e)
+        {
+            // The notification must not break the callback either; the original error is
+            // already logged at this point.
             _logger.Error(e, e.Message);
         }
     }
